The method editor shows the interval of each step but not how long a step runs or when it ends, so users planning a pumping test must work that out by hand. Show each step's duration and the elapsed time at its end, in the rate's unit, left empty for steps that take no time. These texts must follow every edit of samples or intervals; today an interval edit makes the editor parse its own interval text as a number. Rows must stay in step order, so sorting by heading goes away. The calculated headings should carry short hints.

The grid has four columns: step, samples, intervals, and a read-only interval text. The interval text answers how far apart two samples are, but nothing answers how long a step lasts or how far into the test it ends. Both follow from numbers the editor already holds, namely the sample count, the interval multiple, the base rate and the unit. Leaving the sum to the user is an avoidable gap in a control whose whole job is planning these steps.

I take the duration of a step as samples times intervals times base rate, and the elapsed time as the sum of the durations up to and including that step. This counts one interval per sample. Whether the instrument takes its very first sample at time zero, which would shift the end by one interval, is something this control does not know and should be checked with whoever owns the sampling rules. For planning, the product is the natural figure, and the hint on the heading says exactly how it is formed.

Refreshing is where the present code needs care. ShowInterval writes the interval text into cell 3 of a row. When it is called after an interval edit, the loading flag is not set, so the assignment raises CellValueChanged again, this time for the text column. The handler converts the cell value with Convert.ToInt32 before it looks at which column changed. The guard above it tests the loading flag, the binding and the row, but not the column, so nothing stops the text from reaching the conversion.

With a base rate of 0.5 and unit "s", changing a step's intervals to 3 makes ShowInterval write "1.5 s", and the nested call then passes "1.5 s" to Convert.ToInt32, which throws a FormatException. Setting the intervals to 0 is no better, because the empty string does not convert either. Adding two more calculated columns on top of that would only multiply the problem, so the refresh has to be made safe as part of this work.

Two remedies suggest themselves. One is to test the column in the handler before converting. The other is to treat calculated writes like any other cell filled from code and hold m_loading during them. I prefer the second, because the flag already exists for precisely this purpose, and because it keeps the rule in one place: whatever the code writes is not a user edit. The handler's guard then returns at once for all three calculated columns.

The flag needs one refinement. LoadClusters sets it to true itself, fills the cells and clears it at the end, and the refresh now runs inside that stretch. If the refresh simply cleared the flag when done, it would end the caller's loading state early. So it remembers the previous value and puts that back, in a finally block, so that an exception cannot leave the editor ignoring all later edits.

The elapsed time also changes the reach of an edit. The interval text of a row depends on that row alone, but a change in step 2 moves the end of every step after it. ShowCalculatedTexts therefore takes the first affected row, sums from the first step onwards, and rewrites only from the given row down. Rows above it cannot have changed, so they are left as they are. LoadClusters calls it once with 0 after the loop rather than once per row, which would repeat the same sum over and over.

Take a base rate of 0.5 with unit "s" and four steps of 10 samples at 1 interval, 5 at 3, 0 at 0, and 4 at 10. Today the grid shows the intervals "0.5 s", "1.5 s", empty and "5 s", and nothing more. With the new columns the durations read "5 s", "7.5 s", empty and "20 s", and the elapsed times "5 s", "12.5 s", empty and "32.5 s". Raising the first step to 20 samples gives it a duration of "10 s" and moves the elapsed times to "10 s", "17.5 s", empty and "37.5 s".

Steps with zero samples or zero intervals take no time, and I leave both new texts empty for them. That matches how zero intervals already show an empty interval text. The forms set NumberOfRows to 10, so unused rows are probably common, and repeating the last elapsed time down all of them would be noise. The running sum still passes through an empty step unharmed, as the third step in the example shows.

For the arithmetic I sum whole base intervals and multiply by the base rate only when a text is formed. Adding up doubles would gather a small rounding error at each step, and with a rate such as 0.1 that could surface as stray digits. The count is held in a long, so the product of two int values and the sum over steps have ample room. The interval text goes through the same formatting as the new ones and keeps its present form: empty for zero, otherwise the product, a space and the unit.

Row order matters more than it did. A text column in a DataGridView sorts by default when its heading is clicked, and the rows here are matched to the clusters by index. After such a sort, an edit lands in the wrong cluster, and an elapsed time that should grow downwards makes no sense. I switch sorting off for every column. Nobody loses a useful view, since the steps of a method have one meaningful order, but it is a visible change and so belongs in the request.

The column indexes deserve names now. The present comment admits that the step and interval text columns are addressed by the literals 0 and 3, which is tolerable with one calculated column and awkward with three. The three calculated columns share a small helper that adds the column, makes it read-only and sets the hint on its heading. New rows need empty strings for the two extra cells, so that they start out like the interval text does.

For callers, the public members keep their signatures. Both forms use the SummaryOfSamples value of the event to work out how many samples are left, and that number is computed as before. On a sample edit I refresh the texts before raising the event, so a handler that looks at the editor finds it consistent. NumberOfRows can be set independently of the bound clusters, so the refresh stops at the smaller of the two counts and cannot run past the grid.

A test should load the four example steps and check all three calculated texts per row. It should then change the first sample count through the cell and check that the later elapsed times move while the event reports 29 samples instead of 19. A further case should set an interval cell to 3 and then to 0 and confirm that no exception arises, that the cluster holds the new value, and that the texts update and then become empty. Finally, every column should report NotSortable.

@@ -1,11 +1,12 @@
 /*
  * Edits the steps of a sampling method in a grid with one row per step: step number, sample count,
- * interval multiple, and a read-only interval text. LoadClusters binds the cluster collection,
- * base rate and unit, fills the rows while the loading flag is set, and reports the total. Until
- * that binding, cell edits are not written anywhere. After it, edited cells are range-checked in
- * CellValidating and then written straight into the bound clusters in CellValueChanged. Sample
- * edits raise SummaryOfSamplesChanged with the new total, and interval edits refresh the interval
- * text.
+ * interval multiple, and the calculated read-only texts for interval, duration and elapsed time.
+ * LoadClusters binds the cluster collection, base rate and unit, fills the rows while the loading
+ * flag is set, and reports the total. Until that binding, cell edits are not written anywhere.
+ * After it, edited cells are range-checked in CellValidating and then written straight into the
+ * bound clusters in CellValueChanged. Sample and interval edits both refresh the calculated texts
+ * of the edited step and of all steps after it. Sample edits also raise SummaryOfSamplesChanged
+ * with the new total.
  */
 using System.Windows.Forms;
 using DiverOffice.BL;
@@ -37,22 +38,29 @@
     /// Edits the steps (clusters) of a pump-test sampling method: per step the number of samples
     /// and the interval as a multiple of the base sample rate. Edits are written into the cluster
     /// collection at once, and SummaryOfSamplesChanged reports the new total of samples.
+    /// For each step the grid also shows how long the step takes and how much time has elapsed
+    /// since the start of the method when the step ends.
     /// </summary>
     public class MethodEditor : UserControl
     {
         /// <summary>
-        /// These indexes must match the order of columns added in the constructor. The step column
-        /// and the interval text column are referred to by the literal indexes 0 and 3.
-        /// </summary>
+        /// These indexes must match the order of columns added in the constructor. Only the
+        /// samples and intervals columns can be edited; the texts in the last three columns are
+        /// calculated from them.
+        /// </summary>
+        private const int COLUMN_STEP = 0;
         private const int COLUMN_SAMPLES = 1;
         private const int COLUMN_INTERVALS = 2;
+        private const int COLUMN_INTERVAL_TEXT = 3;
+        private const int COLUMN_DURATION = 4;
+        private const int COLUMN_ELAPSED = 5;
         private readonly DataGridView m_grid;
         private SamplingMethodClusterCollection m_clusters;
         private double m_baseRate;
         private string m_unit = string.Empty;
         /// <summary>
-        /// Set while rows are filled from code, so that CellValueChanged does not write those
-        /// values back into the clusters.
+        /// Set while cells are filled from code, be it on loading or when the calculated texts are
+        /// refreshed, so that CellValueChanged does not take those values for edits of the user.
         /// </summary>
         private bool m_loading;
 
@@ -73,9 +81,16 @@
             m_grid.Columns.Add("step", "Step");
             m_grid.Columns.Add("samples", "Samples");
             m_grid.Columns.Add("intervals", "Intervals");
-            m_grid.Columns.Add("interval", "Interval");
-            m_grid.Columns[0].ReadOnly = true;
-            m_grid.Columns[3].ReadOnly = true;
+            AddCalculatedColumn("interval", "Interval", "Time between two samples of the step");
+            AddCalculatedColumn("duration", "Duration", "Number of samples multiplied by the interval");
+            AddCalculatedColumn("elapsed", "Elapsed", "Time from the start of the method to the end of the step");
+            m_grid.Columns[COLUMN_STEP].ReadOnly = true;
+            // Rows are matched to the clusters by index and the elapsed time adds up from top to
+            // bottom, so the rows must stay in step order.
+            foreach (DataGridViewColumn column in m_grid.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
             m_grid.CellValidating += Grid_CellValidating;
             m_grid.CellValueChanged += Grid_CellValueChanged;
             Controls.Add(m_grid);
@@ -89,13 +104,13 @@
             get { return m_grid.Rows.Count; }
             set
             {
-                // New rows start with zero samples and zero intervals and an empty interval text.
+                // New rows start with zero samples and zero intervals and empty calculated texts.
                 // Any clusters already bound are not touched.
                 m_loading = true;
                 m_grid.Rows.Clear();
                 for (int i = 0; i < value; i++)
                 {
-                    m_grid.Rows.Add(i + 1, 0, 0, string.Empty);
+                    m_grid.Rows.Add(i + 1, 0, 0, string.Empty, string.Empty, string.Empty);
                 }
                 m_loading = false;
             }
@@ -114,18 +129,64 @@
             {
                 m_grid.Rows[i].Cells[COLUMN_SAMPLES].Value = clusters[i].NumberOfSamples;
                 m_grid.Rows[i].Cells[COLUMN_INTERVALS].Value = clusters[i].NumberOfIntervals;
-                ShowInterval(i);
-            }
+            }
+            ShowCalculatedTexts(0);
             m_loading = false;
             OnSummaryOfSamplesChanged();
         }
 
-        private void ShowInterval(int row)
-        {
-            int intervals = m_clusters[row].NumberOfIntervals;
+        /// <summary>
+        /// Adds a read-only column whose texts are calculated from the samples and intervals.
+        /// </summary>
+        private void AddCalculatedColumn(string name, string header, string hint)
+        {
+            int index = m_grid.Columns.Add(name, header);
+            m_grid.Columns[index].ReadOnly = true;
+            m_grid.Columns[index].ToolTipText = hint;
+        }
+
+        /// <summary>
+        /// Rewrites the interval, duration and elapsed time of the given row and of all rows after
+        /// it, because a change in one step moves the end of every later step.
+        /// </summary>
+        private void ShowCalculatedTexts(int firstRow)
+        {
+            // LoadClusters calls this with the flag already set, so the previous state is restored
+            // instead of clearing the flag.
+            bool wasLoading = m_loading;
+            m_loading = true;
+            try
+            {
+                // Times are summed as whole base intervals and multiplied by the base rate only
+                // for display, so that rounding errors do not add up over the steps.
+                long elapsed = 0;
+                int rowCount = System.Math.Min(m_clusters.Count, m_grid.Rows.Count);
+                for (int i = 0; i < rowCount; i++)
+                {
+                    long duration = (long)m_clusters[i].NumberOfSamples * m_clusters[i].NumberOfIntervals;
+                    elapsed += duration;
+                    if (i < firstRow)
+                    {
+                        continue;
+                    }
+                    DataGridViewCellCollection cells = m_grid.Rows[i].Cells;
+                    cells[COLUMN_INTERVAL_TEXT].Value = FormatTime(m_clusters[i].NumberOfIntervals);
+                    cells[COLUMN_DURATION].Value = FormatTime(duration);
+                    // A step that takes no time shows no elapsed time either.
+                    cells[COLUMN_ELAPSED].Value = duration == 0 ? string.Empty : FormatTime(elapsed);
+                }
+            }
+            finally
+            {
+                m_loading = wasLoading;
+            }
+        }
+
+        private string FormatTime(long intervals)
+        {
             // For example, 3 intervals at a base rate of 0.5 with unit "s" show "1.5 s". Zero
             // intervals show empty text.
-            m_grid.Rows[row].Cells[3].Value = intervals == 0 ? string.Empty : (intervals * m_baseRate).ToString() + " " + m_unit;
+            return intervals == 0 ? string.Empty : (intervals * m_baseRate).ToString() + " " + m_unit;
         }
 
         private void Grid_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
@@ -153,7 +214,7 @@
 
         private void Grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            // Skips cells filled during loading, edits made before any clusters are bound, and
+            // Skips cells filled from code, edits made before any clusters are bound, and
             // rows outside the collection.
             if (m_loading || m_clusters == null || e.RowIndex < 0 || e.RowIndex >= m_clusters.Count)
             {
@@ -163,14 +224,15 @@
             if (e.ColumnIndex == COLUMN_SAMPLES)
             {
                 m_clusters[e.RowIndex].NumberOfSamples = value;
-                // The total depends only on sample counts, so an interval edit just refreshes that
-                // row's interval text.
+                ShowCalculatedTexts(e.RowIndex);
+                // The total depends only on sample counts, so an interval edit just refreshes the
+                // calculated texts.
                 OnSummaryOfSamplesChanged();
             }
             else if (e.ColumnIndex == COLUMN_INTERVALS)
             {
                 m_clusters[e.RowIndex].NumberOfIntervals = value;
-                ShowInterval(e.RowIndex);
+                ShowCalculatedTexts(e.RowIndex);
             }
         }
 
